Work items lose the patient's birth date and age when the birth date text holds more than the bare eight digits. A text such as 19800615000000, one with a UTC offset behind it, or one padded with blanks yields no date at all, although the day is stated plainly. Conversely, a birth date that lies in the future yields a negative age.

Such texts should give the calendar day as written, with any time and offset ignored. A future birth date should give no age, while the date itself stays readable. Incomplete, separated or impossible dates must still give nothing.

PatientBirthDateAsDate hands PatientBirthDate to DateTime.TryParseExact with the single format yyyyMMdd and DateTimeStyles.None. That combination accepts eight digits forming a real day and nothing else. The comment above the call says so openly, and adds that a null date also means a null age. So the strictness is deliberate, but it is too blunt: it treats a complete date followed by a time the same way as a garbled one.

Work items are filled by subclasses, and OrmItem is one of them, so the text probably arrives from an order message more or less as the sender wrote it. Timestamps in such messages commonly carry hours, minutes, seconds, fractions and an offset, and some senders fill a birth date with midnight. I have not checked whether OrmItem already shortens the field, but the base class interprets the text, so the interpretation should be sound here whichever subclass supplies it.

Take 19800615000000. Under the present lines it does not match yyyyMMdd, because six characters are left over, so the date is null and the age is null too. With the new lines it matches yyyyMMddHHmmss, and the property returns 15 June 1980 at midnight. The text 19800615143000 gives the same value, because I return date.Date and not the parsed moment. A property that promises a date should not start leaking a time of day to callers that compare or format it.

The simplest alternative is to cut the text to its first eight characters and parse those. I reject it because it would also turn 19800615xyz or the nine-digit 198006151 into a confident date. For patient data, no answer is better than one guessed from a damaged field. A short list of accepted formats keeps every character accounted for: the bare date, then hours, minutes, seconds, and seconds with up to four fractional digits. An hour of 99 still fails, so an impossible time makes the whole text unreadable, just as an impossible day does.

The offset needs separate care. Putting an offset specifier in the formats would make DateTime parsing convert the moment to local time, and for a birth recorded at midnight that can move the result to the neighbouring day. A birth date is a calendar fact and should be read as written. I therefore remove the offset before parsing: 19800615000000+0200 becomes 19800615000000 and yields 15 June 1980 wherever the program runs, where today it yields null.

Removing the offset must not open a side door for separated dates. Only a plus or minus sign with exactly four digits behind it, at the very end, counts. In 1980-06-15 the fifth character from the end is a digit and not a sign, so nothing is removed and the text still fails every format. In 1980-0615 the tail does look like an offset, but what remains is 1980, which matches no format either. Year-only and year-month texts also stay null, since choosing a day for them would invent information.

Surrounding blanks are harmless, so I trim them first. There is one trap in that: TryParseExact quietly returns false for a null text, while calling Trim on null would throw. PatientBirthDate is declared non-nullable and starts as an empty string, but a subclass can still assign null despite the annotation, and today that merely gives a null date. Falling back to an empty string before trimming keeps that outcome.

The age has the opposite weakness: it answers when it should not. It starts from today.Year minus the birth year and, as its comment explains, takes one off before the birthday. For a birth date of 20400101 read during 2025 the year difference is minus fifteen, and that negative number goes out as the age. A birth date later in the current year starts at zero and then drops to minus one. Both are typing errors or bad data, and neither is an age.

I return null as soon as the birth day lies after today. The property is already an int? that gives null without a readable birth date, so callers should be prepared for it. Clamping to zero would be worse, since it would present a faulty record as a newborn. The comparison uses whole days, so a child born today still gets zero. I leave the date property alone for future dates, because showing the odd value helps someone spot the mistake. The comment at the top of the file also has to change, as it promises a yyyyMMdd text and an unconditional age.

A test needs only a small subclass that sets PatientBirthDate. It should pin down the bare date, each time precision, a fraction, both offset signs and padding, all giving the same day with no time part. It should also hold null for 1980, 198006, 1980-06-15, 19800231, a nine-digit text and the empty string. For the age, dates built relative to the current day should show zero for today, null for tomorrow, and the usual step on the birthday.

@@ -1,8 +1,9 @@
 /*
  * Holds a work item's procedure and patient fields, which only subclasses can set, while
  * subclasses also supply the identifier and an optionally anonymized text form. Derived properties
- * recompute on every read: the yyyyMMdd birth date text becomes a date and a whole-year age, and
- * the sex code becomes an enum.
+ * recompute on every read: the birth date text, yyyyMMdd with or without a time of day behind it,
+ * becomes a date and, unless that date lies in the future, a whole-year age, and the sex code
+ * becomes an enum.
  */
 using System.Globalization;
 using Jalmetor.Connectivity.Enums;
@@ -11,6 +12,16 @@
 
 public abstract class WorkItem
 {
+    // The day must always be complete; the time of day behind it may stop at any precision.
+    private static readonly string[] BirthDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyyMMddHH",
+        "yyyyMMddHHmm",
+        "yyyyMMddHHmmss",
+        "yyyyMMddHHmmss.FFFF"
+    };
+
     public abstract string WorkItemId { get; }
 
     public abstract string ToString(bool performAnonymization);
@@ -42,12 +53,15 @@
         get
         {
             DateTime? result = null;
-            // Only an exact eight-digit year-month-day string parses; separators, extra characters
-            // or impossible dates leave the result null, and so also the age.
-            if (DateTime.TryParseExact(PatientBirthDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+            string text = WithoutUtcOffset((PatientBirthDate ?? string.Empty).Trim());
+
+            // The text must start with a full eight-digit year-month-day, optionally followed by a
+            // time of day, which is checked but dropped. Separators, other extra characters,
+            // incomplete or impossible dates leave the result null, and so also the age.
+            if (DateTime.TryParseExact(text, BirthDateFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out DateTime date))
             {
-                result = date;
+                result = date.Date;
             }
 
             return result;
@@ -67,6 +81,14 @@
             else
             {
                 DateTime today = DateTime.Now;
+
+                // A birth date after today is a data error; without this check it would give a
+                // negative age.
+                if (birth.Value.Date > today.Date)
+                {
+                    return null;
+                }
+
                 int age = today.Year - birth.Value.Year;
                 // Subtracting years alone overcounts before the birthday: someone born on 15 June
                 // and checked on 1 March gets the year difference minus one, because the birth
@@ -97,4 +119,23 @@
     }
 
     public DateTime MessageReceived { get; set; }
+
+    // Removes a trailing UTC offset such as +0200. The offset is not applied, because converting to
+    // another time zone could move a birth date to the neighbouring day.
+    private static string WithoutUtcOffset(string text)
+    {
+        const int offsetLength = 5;
+        int signIndex = text.Length - offsetLength;
+
+        // Only a sign with exactly four digits behind it counts, so "1980-06-15" stays as it is.
+        if (signIndex > 0
+            && (text[signIndex] == '+' || text[signIndex] == '-')
+            && int.TryParse(text.Substring(signIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out _))
+        {
+            return text.Substring(0, signIndex);
+        }
+
+        return text;
+    }
 }
